An Excel sheet document is laid out for one page size and one page order, and it can only reproduce that layout. A caller holding one cannot ask for the same sheet on different paper, or even read which page order it uses, without returning to the workbook page it came from.

Give the sheet document a public `PageOrder` and a `Repaginate` taking a page width and height, optionally with a page order, that returns a new sheet document and leaves the current one alone. Without an order, keep the current one. Reject dimensions that are not positive finite numbers. `Clone` must behave as today.

The sheet document already carries everything a layout needs. `Clone` builds a `Size` from `PageWidth` and `PageHeight`, hands it to `m_Parent.X` together with `m_Sheet` and `m_PageOrder`, and wraps the returned pages in a new `ImGearExcelSheetDocument`. So the class does produce fresh layouts of its sheet, but only ever with the values it was given at the start. Nothing in `Clone` lets a caller vary the size or the order, and that is the whole gap.

The gap matters because the two things a user changes when preparing a sheet for paper are exactly these. The workbook page has `Repaginate` methods that return a sheet document, so the operation exists in the program, one object away. Code that receives only the sheet document, such as a print or export step, has to be handed the workbook page as well. It also cannot carry the order across, because the document has public `PageWidth` and `PageHeight` but no public counterpart for `m_PageOrder`.

I want the new operation to look like the one on the workbook page: same name, same parameter order, same return type. A caller who knows one then knows the other. There is one deliberate difference in meaning. The short form here keeps the order of the document it is called on, because a sheet document has an order of its own and dropping it silently would be surprising. The form on the workbook page probably picks a fixed default, since a workbook page has no earlier layout to inherit from. The comment on my short form says which order it uses.

The obvious alternative is to relay the document in place: change the stored size and order and swap the page array. I decide against it. Pages are created with their document as an argument, and `PreloadPages` makes the document the owner of the array, so anything holding a page or an index from the old layout would be left pointing at something that no longer belongs. Page counts would shift under a viewer too. Returning a new document avoids all of that and agrees with what `Clone` and the workbook page already do.

Making `PageWidth` and `PageHeight` settable is another tempting route, but it is worse. Each assignment would either trigger a layout, so changing both dimensions would cost two and pass through a shape nobody asked for, or leave the properties disagreeing with the pages until some later call. One method taking both values has neither problem.

The layout call itself should live in one place. `Clone` and `Repaginate` differ only in the size and order they start from, so I move the body of `Clone` into a private `CreateDocument` that takes those two values, and let both use it. The size is passed to `m_Parent.X` by `ref`, which means the layout may adjust it, and today's `Clone` stores the value as it stands after the call. `CreateDocument` does the same with its own parameter. `Size` is a structure, so that adjustment touches only the local copy and never the size of the document being repaginated.

Take a document that reports 816 by 1056. Under the present lines the only new layout available is `Clone`, which asks for 816 by 1056 in the stored order again; there is no member to request 1056 by 816. With the new lines, `Repaginate(1056, 816)` passes that size and the same order to `m_Parent.X`, and the result reports whatever size the layout leaves in the `ref` argument, probably 1056 by 816. The original still reports 816 by 1056. To change only the order, a caller passes the document's own `PageWidth` and `PageHeight` with the new order.

Input checking deserves some thought, because these numbers now come straight from callers of this class. The `Size` constructor refuses negative values by itself, but it accepts zero, NaN and positive infinity, none of which describes a page. I check each dimension before building the `Size` and throw `ArgumentOutOfRangeException` naming the offending parameter. The test is written as `!(value > 0)` so that NaN fails it as well, with infinity checked separately. `Repaginate(0, 1056)` therefore throws for `pageWidth`, and `Repaginate(816, double.NaN)` throws for `pageHeight`.

The check belongs in `Repaginate` and not in `CreateDocument`. `Clone` goes through the shared method with a size the document already holds, and today it applies no check of this kind. If a layout ever yields an odd size, such as a zero dimension for an empty sheet, cloning it should keep doing what it does now and not start throwing because of a rule meant for new input.

The missing parent also needs a decision. `Clone` returns null when `m_Parent` is null, and callers may depend on that, so `CreateDocument` keeps it. `Repaginate` inherits the same answer. Throwing would arguably be clearer, but two sibling methods that treat the same state differently would be harder to explain, so I state the null result in the comment instead. The dimension check runs first, so a bad size is reported whether or not there is a parent.

One thing I would still verify is how the parent copes with several layouts of one sheet being alive at once, since a page of the older document may be regenerated later through `RegenerateSvgPage`. That situation is not new: calling `Repaginate` on a workbook page twice with different sizes already gives two documents over the same book. If the parent keeps state per sheet, the trouble would be there, but it is worth trying by repaginating and then drawing a page of the original.

Tests should pin down that `PageOrder` returns the order the document was made with, that the short `Repaginate` carries it over, and that the long one reports the order it was given. They should confirm that the source keeps its size, order and pages after the call, and that the result is a different object. Zero, negative, NaN and infinite values should each be tried in both positions, checking the parameter name. Finally, a clone should still match its source in size, order and page count, because its body now runs through shared code.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Specifies a single Excel sheet document.
     /// </summary>
+    /// <remarks>
+    /// The layout of a document does not change once it is created. Use Repaginate to get the same sheet
+    /// laid out with another page size or page order.
+    /// </remarks>
     public class ImGearExcelSheetDocument : ImGearDocument, ICloneable
     {
         #region Fields
@@ -58,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the order in which the sheet is divided into pages.
+        /// </summary>
+        public ImGearExcelPageOrder PageOrder
+        {
+            get
+            {
+                return m_PageOrder;
+            }
+        }
+
         #endregion
 
 
@@ -69,17 +84,33 @@
         /// <returns>A duplicate copy of the document.</returns>
         public override ImGearDocument Clone()
         {
-            ImGearExcelSheetDocument sheetDocument = null;
+            return CreateDocument(m_PageSize, m_PageOrder);
+        }
 
-            if (m_Parent != null)
-            {
-                Size pSize = new Size(this.PageWidth, this.PageHeight);
-                int count = 0;
-                RPC[] pages = m_Parent.X(m_Sheet, m_PageOrder, ref pSize, out count);
-                sheetDocument = new ImGearExcelSheetDocument(m_Parent, m_Sheet, pages, pSize, m_PageOrder);
-            }
+        /// <summary>
+        /// Creates a new document with the same sheet laid out for another page size. The page order of this document is kept.
+        /// </summary>
+        /// <param name="pageWidth">New page width, in document units.</param>
+        /// <param name="pageHeight">New page height, in document units.</param>
+        /// <returns>The new document, or null if this document has no parent book.</returns>
+        public ImGearExcelSheetDocument Repaginate(double pageWidth, double pageHeight)
+        {
+            return Repaginate(pageWidth, pageHeight, m_PageOrder);
+        }
 
-            return sheetDocument;
+        /// <summary>
+        /// Creates a new document with the same sheet laid out for another page size and page order.
+        /// </summary>
+        /// <param name="pageWidth">New page width, in document units.</param>
+        /// <param name="pageHeight">New page height, in document units.</param>
+        /// <param name="pageOrder">New page order.</param>
+        /// <returns>The new document, or null if this document has no parent book.</returns>
+        public ImGearExcelSheetDocument Repaginate(double pageWidth, double pageHeight, ImGearExcelPageOrder pageOrder)
+        {
+            CheckPageDimension(pageWidth, "pageWidth");
+            CheckPageDimension(pageHeight, "pageHeight");
+
+            return CreateDocument(new Size(pageWidth, pageHeight), pageOrder);
         }
 
         internal void RegenerateSvgPage(RPC svgPage)
@@ -91,6 +122,21 @@
                     m_Parent.Z(m_Sheet, svgPage);
                 }
             }
+        }
+
+        private ImGearExcelSheetDocument CreateDocument(Size pageSize, ImGearExcelPageOrder pageOrder)
+        {
+            ImGearExcelSheetDocument sheetDocument = null;
+
+            if (m_Parent != null)
+            {
+                // The layout may adjust the size, so the new document takes the value left after the call.
+                int count = 0;
+                RPC[] pages = m_Parent.X(m_Sheet, pageOrder, ref pageSize, out count);
+                sheetDocument = new ImGearExcelSheetDocument(m_Parent, m_Sheet, pages, pageSize, pageOrder);
+            }
+
+            return sheetDocument;
         }
 
         private void PreloadPages(RPC[] pages)
@@ -109,6 +155,15 @@
             this.PageArray = array;
         }
 
+        private static void CheckPageDimension(double value, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Page dimension must be a positive finite number.");
+            }
+        }
+
         #endregion
     }
 }
